Setting up a customer's credit like an existing customer's means repeating each definition by hand: the limit, the overdue rule, and every payment form and movement type one at a time. Each is saved separately, so stopping halfway leaves a mixed setup.

We want to copy one customer's definitions to another in a single all-or-nothing operation. Both lists must end up matching the source. A limit or rule the source never recorded leaves the target's as it is. Whatever already matches is neither saved nor logged. The customer's situation is not copied. Log entries must name the source customer.

The business class treats every credit definition as its own operation. The limit, the overdue rule and each list item has its own entry point, and each one takes a single customer code. Nothing takes two customers, so there is no way to say "make this one like that one". The screens call the rule and list operations with the customer and the value and pass no connection, so each click stands alone.

That matters once a definition is more than one value. Suppose the source has a limit of 5000, a rule of 30 days, and payment forms 01 and 02, while the target has forms 02 and 03. Today someone makes four separate saves: the limit, the rule, one inclusion of 01 and one exclusion of 03. If the third save fails, the first two stay, and the target has a setup that nobody chose.

The existing writers already do most of what a copy needs. They accept a connection from outside, and `_Iniciar_Transacao` returns whether it opened the transaction. A larger operation can therefore open one transaction, call the writers on the same connection and decide the outcome itself. I prefer this to writing the four tables directly from the copy, because that would duplicate the validation and the events and let them drift apart.

The missing piece is the log. Each writer builds its own event, and only the list writer adds details of its own, `Item` and `Acao`. A copied limit would look like a typed one. I want every event from a copy to carry a `Copiado_De` detail with the source customer's key, so the writers need a way to receive extra details from whoever calls them.

I don't want to widen the public signatures for this, since the screens call them and the extra detail means nothing to them. `Alterar_Limite` and `Salvar_Regra_Atraso` keep their parameters and hand over to private writers that also accept extras. `_Lista` is already private, so it gains the optional tail directly, and its four public wrappers go on calling it as they do. With no extras, the event details are exactly what they are now: `Item` first, then `Acao`.

The current limit is read inline as the first history row, with null when there is none. The copy needs the same reading for both customers, so I move it into `_Limite_Vigente` and have the limit writer use it. The position of the read matters and stays as it is: it happens before the insert, otherwise the "previous" value would be the one just written.

Null and zero need care here. If the source has no history, there is no limit to copy, and I leave the target's alone rather than turn an absence into a decision. If the source has a recorded 0, that is a real choice and replaces a target limit of 5000. For the comparison, a target without history counts as 0, so copying a recorded 0 onto it writes nothing, because both mean the credit is not controlled.

The rule follows the same principle. `Carregar` on the rule object returns whether a stored rule exists, and only then do I pass its three values on. I considered reusing `Carregar_Definicoes` to read the source, but the rule object it hands back does not come with that answer, and guessing from default property values would be fragile. The rule writer does its own comparison with what the target has stored, so the copy doesn't repeat it.

For the lists, matching means both directions: the target gains what the source has and loses what it doesn't. I take the union of the two sets of codes and call `_Lista` for each, including when the source contains the code and excluding otherwise. With 01 and 02 against 02 and 03, 01 goes in, 03 comes out, and 02 asks for an inclusion that already holds, so the writer returns without saving or recording. This reloads the target's list per item, which costs some queries, but these lists are probably short, and the writer stays the only judge of what counts as a change.

Errors are the easiest thing to get wrong. The writers return exceptions instead of throwing them, and with a transaction opened outside they won't roll back by themselves. The copy therefore has to check the result after every step, stop at the first failure, undo its transaction and return that error. Exceptions thrown by its own reads go through the usual catch with the same translation of database errors. If the caller brings a connection with a transaction already open, undoing is the caller's job, as with the writers, and I state that in the documentation.

Two inputs are refused before any connection opens. A blank code on either side gets a message, because the operation is between two customers and a blank in the limit, rule and list writers falls back to the default log key. The same code twice, compared after trimming, gets another message. " C01 " and "C01" are the same; "c01" and "C01" are not, and if the database treats them as equal, the copy simply finds everything already matching.

The limit history also has an observation column, and the writer requires nothing there. I fill it with a short phrase naming the source customer, so the reason shows in the history as well as in the log. I don't ask for a free-text observation: it would be recorded only when the limit changes, and silently dropping what someone typed is worse than not offering the field. The situation stays out altogether, since being active or in debt is a fact about one customer, not a definition to reuse.

One thing still has to be checked: what the list loading returns for a customer with nothing of its own. If it falls back to some default list, the copy would record those defaults on the target as explicit items. The outcome would match what the source shows, which is probably acceptable, but it is worth confirming against the procedure before wiring a button to this.

Tests should pin down the mixed-list case above, with exactly one inclusion and one exclusion recorded, each carrying `Copiado_De`. A second copy right after the first should write nothing. A source with no limit history should leave a target limit of 5000 untouched, while a recorded 0 should replace it. A failure in the movement types should leave the limit, rule and payment forms as they were. Finally, a limit changed through the normal screen should produce the same event details as now, without the new one.

@@ -23,6 +23,7 @@
     ///
     /// Cada alteração registra um evento no log, com o cliente e os valores anterior e novo.
     /// A observação do limite é gravada na coluna própria e vai também para o log.
+    /// Na cópia de um cliente para outro, o evento leva também o cliente de origem.
     /// </summary>
     public static class Controle_Credito_Cliente
     {
@@ -257,6 +258,32 @@
             ConexaoSqlClient objConexao = null
         )
         {
+            return _Gravar_Limite(sCliente_ID, dValor, sObservacao, objConexao);
+        }
+
+        /// <summary>
+        /// O limite vigente do cliente: o primeiro registro do histórico. Null sem histórico.
+        /// </summary>
+        private static Nullable<decimal> _Limite_Vigente(ConexaoSqlClient objConexao, string sCliente_ID)
+        {
+            DataSet dsHistorico = clsCliente_Credito_Limite.Carregar_Historico(objConexao, sCliente_ID);
+
+            return dsHistorico.Tables[0].Rows.Count == 0
+                       ? (Nullable<decimal>)null
+                       : Convert.ToDecimal(dsHistorico.Tables[0].Rows[0]["GridCol_Valor"]);
+        }
+
+        /// <summary>
+        /// A gravação do limite, com os detalhes a mais que o chamador quer no log.
+        /// </summary>
+        private static Exception _Gravar_Limite(
+            string sCliente_ID,
+            decimal   dValor,
+            string sObservacao,
+            ConexaoSqlClient objConexao,
+            params KeyValuePair<string, string>[] arrExtras
+        )
+        {
             // Zero passes. It is the "no credit control" value, not an error.
             if(dValor < 0) {
                 return new MensagemInformativa_Exception(
@@ -286,13 +313,10 @@
                 }
 
                 // O que está vigente: o primeiro registro do histórico
-                DataSet dsHistorico            = clsCliente_Credito_Limite.Carregar_Historico(objConexao, sCliente_ID);
                 // No history row gives null, which the log shows as "Sem limite". This read must
                 // come before Inserir, because afterwards the first row would be the limit just
                 // written.
-                Nullable<decimal> dAnterior = dsHistorico.Tables[0].Rows.Count == 0
-                                                  ? (Nullable<decimal>)null
-                                                  : Convert.ToDecimal(dsHistorico.Tables[0].Rows[0]["GridCol_Valor"]);
+                Nullable<decimal> dAnterior = _Limite_Vigente(objConexao, sCliente_ID);
 
                 // Opened only after the reads. If the caller already has a transaction, this
                 // returns false and the commit or rollback is left to the caller.
@@ -318,7 +342,8 @@
                     sCliente_ID,
                     Descrever_Valor_Limite(dAnterior),
                     Descrever_Valor_Limite(objLimite.Valor),
-                    sObservacao
+                    sObservacao,
+                    arrExtras
                 );
 
                 // Resets bTransacao so the catch block never tries to roll back a transaction that
@@ -399,6 +424,23 @@
             ConexaoSqlClient objConexao = null
         )
         {
+            return _Gravar_Regra_Atraso(
+                sCliente_ID, bBloquear_Atrasados, iDias_Atraso, bLiberar_A_Vista, objConexao
+            );
+        }
+
+        /// <summary>
+        /// A gravação da regra de atraso, com os detalhes a mais que o chamador quer no log.
+        /// </summary>
+        private static Exception _Gravar_Regra_Atraso(
+            string   sCliente_ID,
+            bool     bBloquear_Atrasados,
+            int      iDias_Atraso,
+            bool     bLiberar_A_Vista,
+            ConexaoSqlClient objConexao,
+            params KeyValuePair<string, string>[] arrExtras
+        )
+        {
             // Both ends are allowed: 0 and 9,999 pass, while -1 and 10,000 are refused.
             if(iDias_Atraso < 0 || iDias_Atraso > cntDias_Atraso_Maximo) {
                 return new MensagemInformativa_Exception(
@@ -456,7 +498,7 @@
 
                 _Registrar_Evento(
                     objConexao, eEventos.Financeiro_Credito_Regra_Atraso_Alterada,
-                    sCliente_ID, sAnterior, sNovo, String.Empty
+                    sCliente_ID, sAnterior, sNovo, String.Empty, arrExtras
                 );
 
                 _Concluir_Transacao(objConexao, ref bTransacao);
@@ -556,7 +598,8 @@
             string         sItem_ID,
             bool               bPagamento,
             bool               bIncluir,
-            ConexaoSqlClient objConexao
+            ConexaoSqlClient objConexao,
+            params KeyValuePair<string, string>[] arrExtras
         )
         {
             // Checked before connecting. The message names the list that the flag selects.
@@ -653,8 +696,10 @@
                     bIncluir ? "(fora da lista)" : sNome,
                     bIncluir ? sNome : "(fora da lista)",
                     String.Empty,
-                    new KeyValuePair<string, string>("Item", sItem_ID.Trim()),
-                    new KeyValuePair<string, string>("Acao", bIncluir ? "Incluido" : "Excluido")
+                    new List<KeyValuePair<string, string>>(arrExtras) {
+                        new KeyValuePair<string, string>("Item", sItem_ID.Trim()),
+                        new KeyValuePair<string, string>("Acao", bIncluir ? "Incluido" : "Excluido")
+                    }.ToArray()
                 );
 
                 _Concluir_Transacao(objConexao, ref bTransacao);
@@ -672,6 +717,159 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Cópia
+
+        /// <summary>
+        /// Copia para um cliente o limite, a regra de atraso, as formas de pagamento e os tipos
+        /// de movimento de outro. Ou vai tudo, ou não vai nada. A situação não é copiada.
+        ///
+        /// Limite ou regra que a origem não tem gravados ficam no destino como estavam. As duas
+        /// listas ficam iguais às da origem. O que já é igual não é gravado nem registrado.
+        /// </summary>
+        /// <param name="sCliente_Origem_ID">Código do cliente de onde vêm as definições.</param>
+        /// <param name="sCliente_Destino_ID">Código do cliente que recebe as definições.</param>
+        /// <param name="objConexao">Conexão que o chamador já tem aberta. Null abre e fecha uma. Se ela já está em transação, desfazer no erro cabe ao chamador.</param>
+        /// <returns>null se deu certo, a exceção se não.</returns>
+        public static Exception Copiar_Definicoes(
+            string             sCliente_Origem_ID,
+            string             sCliente_Destino_ID,
+            ConexaoSqlClient objConexao = null
+        )
+        {
+            if(String.IsNullOrWhiteSpace(sCliente_Origem_ID) || String.IsNullOrWhiteSpace(sCliente_Destino_ID)) {
+                return new MensagemInformativa_Exception(
+                    "Selecione o cliente de origem e o cliente que recebe a cópia."
+                );
+            }
+
+            if(sCliente_Origem_ID.Trim() == sCliente_Destino_ID.Trim()) {
+                return new MensagemInformativa_Exception(
+                    "O cliente de origem e o que recebe a cópia são o mesmo. Escolha outro cliente."
+                );
+            }
+
+            Boolean bNova_Conexao = false;
+            Boolean bTransacao    = false;
+
+            try {
+                if(objConexao == null) {
+                    objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                    bNova_Conexao = true;
+                }
+
+                Nullable<decimal> dLimite = _Limite_Vigente(objConexao, sCliente_Origem_ID);
+                // A target with no history counts as 0: neither has its credit controlled.
+                decimal dLimite_Destino   = _Limite_Vigente(objConexao, sCliente_Destino_ID) ?? 0m;
+
+                clsCliente_Credito_Controle objRegra = new clsCliente_Credito_Controle(
+                    GlobalUtil.Sessao.Sessao_Atual, objConexao
+                );
+
+                objRegra.Cliente_ID = sCliente_Origem_ID;
+
+                Boolean bExiste_Regra = objRegra.Carregar();
+
+                KeyValuePair<string, string> Copiado_De = new KeyValuePair<string, string>(
+                    "Copiado_De", Chave_Log(sCliente_Origem_ID)
+                );
+
+                bTransacao = _Iniciar_Transacao(objConexao);
+
+                // The writers below find the transaction open and leave it alone. They return
+                // their errors, so each step runs only if the one before it succeeded.
+                Exception objErro = null;
+
+                if(dLimite.HasValue && dLimite.Value != dLimite_Destino) {
+                    objErro = _Gravar_Limite(
+                        sCliente_Destino_ID, dLimite.Value,
+                        "Copiado do cliente " + Chave_Log(sCliente_Origem_ID),
+                        objConexao, Copiado_De
+                    );
+                }
+
+                if(objErro == null && bExiste_Regra) {
+                    // A rule equal to the stored one is skipped by the writer itself.
+                    objErro = _Gravar_Regra_Atraso(
+                        sCliente_Destino_ID, objRegra.Bloquear_Atrasados, objRegra.Dias_Atraso,
+                        objRegra.Liberar_A_Vista, objConexao, Copiado_De
+                    );
+                }
+
+                objErro = objErro ?? _Copiar_Lista(sCliente_Origem_ID, sCliente_Destino_ID, true, objConexao, Copiado_De);
+                objErro = objErro ?? _Copiar_Lista(sCliente_Origem_ID, sCliente_Destino_ID, false, objConexao, Copiado_De);
+
+                if(objErro != null) {
+                    _Desfazer_Transacao(objConexao, bTransacao);
+                    return objErro;
+                }
+
+                _Concluir_Transacao(objConexao, ref bTransacao);
+
+                return null;
+            }
+            catch(Exception ex) {
+                _Desfazer_Transacao(objConexao, bTransacao);
+                return _Traduzir_Erro_Banco(ex) ?? ex;
+            }
+            finally {
+                if(bNova_Conexao && objConexao.Estado_Conexao == ConnectionState.Open) {
+                    objConexao.Fechar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deixa uma das listas do destino igual à da origem. Para no primeiro erro.
+        /// </summary>
+        private static Exception _Copiar_Lista(
+            string             sCliente_Origem_ID,
+            string             sCliente_Destino_ID,
+            bool               bPagamento,
+            ConexaoSqlClient objConexao,
+            KeyValuePair<string, string> Copiado_De
+        )
+        {
+            HashSet<string> hsOrigem = _Codigos_Da_Lista(objConexao, sCliente_Origem_ID, bPagamento);
+            HashSet<string> hsTodos  = new HashSet<string>(hsOrigem);
+
+            hsTodos.UnionWith(_Codigos_Da_Lista(objConexao, sCliente_Destino_ID, bPagamento));
+
+            foreach(string sItem_ID in hsTodos) {
+                // _Lista neither writes nor logs when the item is already as asked.
+                Exception objErro = _Lista(
+                    sCliente_Destino_ID, sItem_ID, bPagamento, hsOrigem.Contains(sItem_ID), objConexao, Copiado_De
+                );
+
+                if(objErro != null) {
+                    return objErro;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Os códigos dos itens que o cliente tem na lista, sem espaços nas pontas.
+        /// </summary>
+        private static HashSet<string> _Codigos_Da_Lista(ConexaoSqlClient objConexao, string sCliente_ID, bool bPagamento)
+        {
+            DataSet dsLista = bPagamento
+                                  ? clsCliente_Tipo_Pagamento.Carregar_Lista(objConexao, sCliente_ID)
+                                  : clsCliente_Tipo_Movimento.Carregar_Lista(objConexao, sCliente_ID);
+
+            HashSet<string> hsCodigos = new HashSet<string>();
+
+            foreach(DataRow dr in dsLista.Tables[0].Rows) {
+                hsCodigos.Add(
+                    dr[bPagamento ? "GridCol_Tipo_Pagamento_ID" : "GridCol_Tipo_Movimento_ID"].ToString().Trim()
+                );
+            }
+
+            return hsCodigos;
         }
 
         #endregion
